In the character grade filter, switching a grade toggle does not reach the view model's GradeFilter until the next OnChange, and UpdateView switches every toggle off while GradeFilter keeps its old values. Anything reading the filter in between sees grades the player no longer has selected. GradeFilter should match the toggles as soon as a toggle changes, and should be all false once UpdateView returns. OnChange should still copy the toggle states as it does today. If the view is bound again, only the most recently bound view model should follow the toggles.

The view holds seven toggles, and the filter behind them is keyed by CharacterGradeType. Bind copies the filter into the toggles through InitView and then subscribes to OnChange. The only place where toggle state travels back is inside that subscription, so nothing listens to the toggles themselves. Between a click and the next OnChange, the screen and GradeFilter disagree.

A concrete case: the filter entry for (CharacterGradeType)0 is false and the player switches _grade1Toggle on. Under the present lines that entry stays false until OnChange emits, and only then becomes true. With a handler on the toggle, the entry is true as soon as the toggle reports its change, and the later OnChange copy writes the same true again.

UpdateView has the same gap in the other direction. Suppose entry 0 is true and the other six are false. ResetView sets all seven toggles to false and never touches the filter, so entry 0 is still true after UpdateView returns and falls to false only when OnChange next fires. Since the toggles are already off, that stale true corresponds to nothing the player can see. Clearing the entry during the reset gives the value the next copy would have written anyway, only sooner.

For the clicks I subscribe to each toggle's onValueChanged through UniRx, which the class already uses for OnChange. I prefer the plain event stream to OnValueChangedAsObservable, because the latter also pushes the current value at subscription, and Bind has no reason to write into the filter it has just read. The grade goes into a local inside the loop: a for loop shares one i across all its closures, and handlers capturing i directly would all see 7 after the loop, which is past the last toggle position.

I keep the OnChange copy rather than dropping it as redundant. If some other code writes to GradeFilter, the present behaviour is that the toggles win at the next emission, and I do not want to reverse that silently. Turning the direction around, so that OnChange refreshes the toggles from the filter, is another possible design, but it changes who owns the state and could discard selections. The copy can read the same toggle array that the handlers use, so the mapping from position to enum value stays identical.

The reset cannot rely on the toggle handlers alone. Setting isOn to false on a toggle that is already off raises no event, so an entry switched to true from elsewhere would survive. ResetView therefore also writes false into the filter of the view model it receives, for every position. That makes real use of an argument that is currently ignored, and it holds even if UpdateView runs before Bind.

Immediate handlers make a second Bind more delicate. Today every call leaves its OnChange subscription alive until the component is destroyed. With toggle handlers treated the same way, InitView for a second view model would move the toggles and the first view model's handlers would record those moves. If the first model has entry 0 true and the second has it false, rebinding would turn the first model's entry false. I collect all subscriptions of one Bind in a CompositeDisposable and dispose it before InitView runs, so the first model keeps true. The composite is itself tied to the component, so destruction still releases everything. The visible consequence is that an earlier view model no longer receives toggle states on its own OnChange either, which is what a view bound to one model should do.

The toggle array is spelled out separately in the OnChange handler, InitView and ResetView. Wiring the handlers needs it a fourth time, and the order is what defines the mapping, so one private method should supply it. SortFilterUnitView passes the same CharacterGradeFilterViewModel property to Bind and UpdateView, and both signatures stay as they are. What still has to be checked is whether any screen treats the time before OnChange as an unconfirmed draft that can be cancelled; such a screen would now find the filter already changed.

Tests should pin down that switching each of the seven toggles updates exactly its own entry without any OnChange emission, which also guards against the closure mistake. After UpdateView all seven entries should be false, including one set to true directly while its toggle was off. An OnChange emission should still overwrite a filter value that differs from its toggle. Finally, binding a second view model and then clicking should change the second filter only, and the rebinding itself should leave the first filter untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps seven grade toggles and the view model's GradeFilter in step. Bind copies GradeFilter into
- * the toggles once. After that, each OnChange emission copies every toggle state back, so a toggle
- * click reaches the filter only at the next OnChange. UpdateView switches every toggle off.
+ * the toggles once. After that, each toggle change is written to GradeFilter at once, and each
+ * OnChange emission still copies every toggle state back. UpdateView switches every toggle off and
+ * clears the matching GradeFilter entries. A later Bind replaces the earlier one.
  */
 using System;
 using System.Linq;
@@ -29,40 +30,50 @@
 
         [SerializeField] private Toggle _grade7Toggle;
 
+        // Every subscription made by the current Bind; the next Bind replaces them as a whole.
+        private CompositeDisposable _binding;
+
         public void Bind(ICharacterGradeFilterViewModel characterGradeFilterViewModel)
         {
+            // Released before InitView moves the toggles; otherwise the handlers of an earlier Bind
+            // would write the new view model's flags into the old one.
+            _binding?.Dispose();
+            _binding = new CompositeDisposable().AddTo(this);
             InitView(characterGradeFilterViewModel);
+
+            var toggles = GetGradeToggles();
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                // The toggle at position i maps to (CharacterGradeType)i, so _grade1Toggle is
+                // written to enum value 0 and _grade7Toggle to value 6. The local gives each
+                // handler its own grade, since i is shared by the whole loop.
+                var grade = (CharacterGradeType)i;
+                toggles[i].onValueChanged.AsObservable()
+                    .Subscribe(isOn => characterGradeFilterViewModel.GradeFilter[grade] = isOn)
+                    .AddTo(_binding);
+            }
+
             characterGradeFilterViewModel.OnChange
                 .Subscribe(_ =>
                 {
-                    // The toggle at position i maps to (CharacterGradeType)i, so _grade1Toggle is
-                    // written to enum value 0 and _grade7Toggle to value 6.
-                    var toggles = new UnityEngine.UI.Toggle[]
-                    {
-                        _grade1Toggle, _grade2Toggle, _grade3Toggle, _grade4Toggle, _grade5Toggle, _grade6Toggle,
-                        _grade7Toggle
-                    };
                     foreach (var v in toggles.Select((value, i) => (value, i)))
                     {
                         characterGradeFilterViewModel.GradeFilter[(CharacterGradeType)v.i] = toggles[v.i].isOn;
                     }
-                }).AddTo(this);
+                }).AddTo(_binding);
         }
 
         public void UpdateView(ICharacterGradeFilterViewModel characterGradeFilterViewModel)
         {
-            // The view model argument is not read; GradeFilter keeps its values until the next
-            // OnChange copies the now-off toggles into it.
+            // Clears the toggles and the GradeFilter of the given view model together, without
+            // waiting for the next OnChange.
             ResetView(characterGradeFilterViewModel);
         }
 
         private void InitView(ICharacterGradeFilterViewModel characterGradeFilterViewModel)
         {
             const bool isOn = true;
-            var gradeToggleList = new UnityEngine.UI.Toggle[]
-            {
-                _grade1Toggle, _grade2Toggle, _grade3Toggle, _grade4Toggle, _grade5Toggle, _grade6Toggle, _grade7Toggle
-            };
+            var gradeToggleList = GetGradeToggles();
             for (var i = 0; i < gradeToggleList.Length; i++)
             {
                 // Comparing with true just yields the stored flag; the index-to-enum mapping
@@ -73,15 +84,22 @@
 
         private void ResetView(ICharacterGradeFilterViewModel characterGradeFilterViewModel)
         {
-            var gradeToggleList = new UnityEngine.UI.Toggle[]
+            var gradeToggleList = GetGradeToggles();
+            for (var i = 0; i < gradeToggleList.Length; i++)
+            {
+                // A toggle that is already off raises no event, so the filter is cleared explicitly.
+                gradeToggleList[i].isOn = false;
+                characterGradeFilterViewModel.GradeFilter[(CharacterGradeType)i] = false;
+            }
+        }
+
+        // The order defines the mapping: position i belongs to (CharacterGradeType)i.
+        private Toggle[] GetGradeToggles()
+        {
+            return new UnityEngine.UI.Toggle[]
             {
                 _grade1Toggle, _grade2Toggle, _grade3Toggle, _grade4Toggle, _grade5Toggle, _grade6Toggle, _grade7Toggle
             };
-            for (var i = 0; i < gradeToggleList.Length; i++)
-            {
-                // Only the toggles change here; GradeFilter is not touched.
-                gradeToggleList[i].isOn = false;
-            }
         }
     }
 }
